The contract tests repeat the same scaffolding in many places. Every ObjectList test builds the list and round-trips it by hand, the two "refused type" tests each write their own throw check, and the two FIELD_DESCRIPTION tests list the same seven string assertions one by one. The reflection test packs filling, round-tripping and comparing into one nested loop. Adding a new record type or another FIELD_DESCRIPTION case therefore means copying blocks. I want that shared work written once, with every existing check still in place and no weaker, so that new cases are short to add.

The file drives everything through one generic `RoundTrip` that builds a `DataContractSerializer` from `value.GetType()`, writes the value to a `MemoryStream` and reads it back. Around that single helper, each test repeats its own wrapping and its own assertions. Most of the repetition follows a small number of patterns, and each pattern can become one private helper next to `RoundTrip` and `Sample`.

The first pattern is the ObjectList wrap. `ObjectListBringsBackRecordsOfSeveralTypesInOrder` writes `RoundTrip(new ObjectList(new List<object> { cell, manage, bearing }))`. `CodesComeBackAsTheSameMembers` writes `RoundTrip(new ObjectList(new List<object>(codes) { new MANAGE_TYPE { ... } }))`, and that collection initializer on a copied list is clever enough that it needs a comment explaining that `codes` stays at four members. A `RoundTripList(params object[] items)` that returns the round-tripped `ObjectList` covers both. The first call becomes `RoundTripList(cell, manage, bearing)`. The second becomes `RoundTripList(codes.Concat(new object[] { new MANAGE_TYPE { ... } }).ToArray())`, which leaves `codes` untouched by construction. That comment then needs rewording, because the copying it describes no longer happens in the test.

I have the helper return `ObjectList` rather than `RequestObject` itself. The tests use `Count`, an indexer and `Take` on `RequestObject`, so it is probably a `List<object>`. Returning the wrapper means I don't have to commit to that type in a signature, and the existing `back.RequestObject[...]` lines stay as they are. Inside the helper, `new List<object>(items)` keeps the argument order, and the first ObjectList test depends on that order.

The second pattern is the refusal check. `ObjectListRefusesATypeFromOutsideTheModelAssembly` and `ServiceResponseRefusesAResultOfAnUnknownType` each end in `Assert.Throws<SerializationException>(() => RoundTrip(...))`. An `AssertRefused(object value)` holds that line once. Passing the value as `object` is safe. `RoundTrip` is then instantiated with `T = object`, but the serializer is still built from the runtime type, so an `ObjectList` holding an `OutsideRecord` and a `ServiceResponse` holding a `WH_CELL` reach exactly the same serializer as before. The doc comment on `RoundTrip` already says the runtime type is used even when T is object, so it stays accurate. The two explanatory comments in those tests stay where they are.

The third pattern is the FIELD_DESCRIPTION string check. `FieldDescriptionKeepsPlaceholdersForMissingStrings` asserts Column, Header, DbType, ControlType, DefaultValue, Validation and DataBind one by one, and `FieldDescriptionTakesGivenStrings` asserts the same seven properties again with different expectations. I want one `AssertFieldStrings(field, column, header, dbType, controlType, defaultValue, validation, dataBind)` taking its arguments in constructor order minus ReadOnly. Then each case reads as a single line whose values line up with the constructor call just above it. For the placeholder case, with the call `("CELL_CODE", "Cell", null, "", null, 1, "", null, 4, 1)`, the expectations become `"CELL_CODE", "Cell", "string", "TextBox", "", "", ""`. For the given-strings case, with `(null, null, "int", "ComboBox", "0", 0, "^[0-9]+$", "CELL_TYPE", 2, 0)`, they become `null, null, "int", "ComboBox", "0", "^[0-9]+$", "CELL_TYPE"`.

I considered whether that loosens anything. The second test used `Assert.Null` for Column and Header. Inside the helper that becomes `Assert.Equal(column, field.Column)` with `column` null. That passes only when the actual value is null too, so the check is just as strict. The numeric asserts on ReadOnly, Order and AllowQuery in the first test stay as separate lines. I don't want to force them through a helper parameter type, since I'm not sure whether those properties are int or something wider, and the literal-versus-property inference works today.

I also looked at comparing whole value tuples, such as `(back.Column, back.Header, ...)` against an expected tuple. That would be even shorter. But a tuple with a mismatched element type fails as a whole, and the failure message shows two long tuples instead of one property. The helper keeps one assertion per property, and a failure's stack trace points to the helper line, which names the property.

The largest block is the reflection test. Its loop body creates an uninitialized record, fills writable properties with `Sample`, round-trips, then compares each property with an inline ternary that special-cases `object[]`. I move the per-type work into `LostProperties(Type type)`, which returns the names `type.Name + "." + p.Name` of the properties that changed. The comparison goes into `SameValue(object sent, object got)`. The test body shrinks to the type query, `records.SelectMany(t => LostProperties(t)).ToList()` and `Assert.Empty(lost)`.

Behaviour has to stay identical, so I checked the details. Sample indices are still `i + 1` in the order of the filtered `properties` array. The first writable property of every type still gets 1, or "v1" for strings and objects, exactly as now. Only `CanWrite` properties are filled and compared. The array branch still casts `got` to `object[]` and calls `SequenceEqual`, so a property that comes back null where an array was sent still throws, just as the inline version did. Nothing silently passes that failed before.

I materialise the list of lost names with `ToList()` inside `LostProperties` rather than returning a lazy query. The `GetValue` calls then run while `record` and `back` are plainly in scope, and a reader doesn't have to reason about deferred evaluation when a getter throws. I use a lambda in `SelectMany` instead of a method group so overload inference has nothing to trip on.

The comments tied to that loop move with the code. The note that constructors are skipped, so FIELD_DESCRIPTION and Log can be filled and field initializers don't run, goes onto the `GetUninitializedObject` line in the helper. The read-only note stays beside the `CanWrite` filter. The array note goes into `SameValue`. The remark about gathering failures instead of asserting early stays in the test, where the gathering happens. The nested-class comment stays above the type query it explains.

Tracing two inputs through the new code as a check: `WH_CELL` goes through `LostProperties(typeof(WH_CELL))`, which gets the same writable properties in the same order and the same samples. It therefore returns the same names the inline loop would have added to `lost`. If every property survives, it returns an empty list and `Assert.Empty` passes as before. In `CodesComeBackAsTheSameMembers`, the concatenated array holds the four codes followed by the MANAGE_TYPE record. So `back.RequestObject.Take(4)` still lines up with `codes`, and index 4 is still the record.

I leave some tests alone. `ObjectTBringsBackOneRecord`, the two ServiceMessage and ServiceResponse parameter tests, the QueryObject defaults test and the Log test each round-trip a single value with one direct call. A helper there would add a layer without removing any repetition. No public name changes and no assertion goes away. Every test keeps its name, so any filter or report keyed on test names is unaffected.

@@ -62,36 +62,80 @@
             return Convert.ChangeType(n, type);
         }
 
+        /// <summary>
+        /// Wraps the items in an ObjectList, in the order given, and writes and reads it back.
+        /// </summary>
+        private static ObjectList RoundTripList(params object[] items)
+        {
+            return RoundTrip(new ObjectList(new List<object>(items)));
+        }
+
+        /// <summary>
+        /// Asserts that writing the value throws, because its contract doesn't resolve a type the
+        /// value holds.
+        /// </summary>
+        private static void AssertRefused(object value)
+        {
+            Assert.Throws<SerializationException>(() => RoundTrip(value));
+        }
+
+        /// <summary>
+        /// Fills every writable property of a new record of the given type through Sample, writes
+        /// and reads the record back, and returns the name of each property whose value changed.
+        /// </summary>
+        private static List<string> LostProperties(Type type)
+        {
+            // Constructors are skipped, so types that need constructor arguments, such as
+            // FIELD_DESCRIPTION and Log, can still be filled; field initializers don't run
+            // either.
+            object record = RuntimeHelpers.GetUninitializedObject(type);
+            // Only writable properties are filled and compared; read-only ones are never
+            // checked.
+            PropertyInfo[] properties = type.GetProperties().Where(p => p.CanWrite).ToArray();
+            for (int i = 0; i < properties.Length; i++)
+                properties[i].SetValue(record, Sample(properties[i].PropertyType, i + 1));
+            object back = RoundTrip(record);
+            return properties
+                .Where(p => !SameValue(p.GetValue(record), p.GetValue(back)))
+                .Select(p => type.Name + "." + p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Arrays are compared element by element, because Equals on arrays compares only
+        /// references; anything else goes through Equals.
+        /// </summary>
+        private static bool SameValue(object sent, object got)
+        {
+            return sent is object[] list ? list.SequenceEqual((object[])got) : Equals(sent, got);
+        }
+
+        /// <summary>
+        /// Checks the seven string properties of a FIELD_DESCRIPTION in constructor order, without
+        /// ReadOnly, which sits between DefaultValue and Validation. A null expectation demands
+        /// null.
+        /// </summary>
+        private static void AssertFieldStrings(FIELD_DESCRIPTION field, string column, string header, string dbType,
+            string controlType, string defaultValue, string validation, string dataBind)
+        {
+            Assert.Equal(column, field.Column);
+            Assert.Equal(header, field.Header);
+            Assert.Equal(dbType, field.DbType);
+            Assert.Equal(controlType, field.ControlType);
+            Assert.Equal(defaultValue, field.DefaultValue);
+            Assert.Equal(validation, field.Validation);
+            Assert.Equal(dataBind, field.DataBind);
+        }
+
         [Fact]
         public void EveryRecordKeepsEveryPublicProperty()
         {
-            var lost = new List<string>();
             // Nested classes are left out, because Type.IsPublic is false for them.
             var records = typeof(WH_CELL).Assembly.GetTypes()
                 .Where(t => t.IsClass && t.IsPublic && t.Namespace == "TorlaVo.LMS.Model");
-            foreach (Type type in records)
-            {
-                // Constructors are skipped, so types that need constructor arguments, such as
-                // FIELD_DESCRIPTION and Log, can still be filled; field initializers don't run
-                // either.
-                object record = RuntimeHelpers.GetUninitializedObject(type);
-                // Only writable properties are filled and compared; read-only ones are never
-                // checked.
-                PropertyInfo[] properties = type.GetProperties().Where(p => p.CanWrite).ToArray();
-                for (int i = 0; i < properties.Length; i++)
-                    properties[i].SetValue(record, Sample(properties[i].PropertyType, i + 1));
-                object back = RoundTrip(record);
-                for (int i = 0; i < properties.Length; i++)
-                {
-                    object sent = properties[i].GetValue(record), got = properties[i].GetValue(back);
-                    // Arrays are compared element by element, because Equals on arrays compares
-                    // only references.
-                    bool same = sent is object[] list ? list.SequenceEqual((object[])got) : Equals(sent, got);
-                    // Failures are gathered rather than asserted at once, so one run reports every
-                    // property that was lost.
-                    if (!same) lost.Add(type.Name + "." + properties[i].Name);
-                }
-            }
+            // Failures are gathered rather than asserted at once, so one run reports every
+            // property that was lost.
+            List<string> lost = records.SelectMany(t => LostProperties(t)).ToList();
             Assert.Empty(lost);
         }
 
@@ -104,7 +148,7 @@
 
             // Three record types share one list, and the checks below depend on their order
             // surviving.
-            var back = RoundTrip(new ObjectList(new List<object> { cell, manage, bearing }));
+            var back = RoundTripList(cell, manage, bearing);
 
             Assert.Equal(3, back.RequestObject.Count);
             var backCell = Assert.IsType<WH_CELL>(back.RequestObject[0]);
@@ -121,7 +165,7 @@
             var request = new ObjectList(new List<object> { new OutsideRecord { Code = "X" } });
 
             // OutsideRecord is not a type the ObjectList contract resolves, so writing it throws.
-            Assert.Throws<SerializationException>(() => RoundTrip(request));
+            AssertRefused(request);
         }
 
         [Fact]
@@ -146,9 +190,9 @@
                 TorlaVo.LMS.Enum.MANAGE_TYPE.MOVE
             };
 
-            // The list is copied, so codes keeps its four members for the comparison; the
-            // same-named MANAGE_TYPE record goes fifth.
-            var back = RoundTrip(new ObjectList(new List<object>(codes) { new MANAGE_TYPE { MANAGE_TYPE_CODE = "MOVE" } }));
+            // codes itself is left with its four members for the comparison; the same-named
+            // MANAGE_TYPE record goes fifth in the list that is sent.
+            var back = RoundTripList(codes.Concat(new object[] { new MANAGE_TYPE { MANAGE_TYPE_CODE = "MOVE" } }).ToArray());
 
             // Enum members compare by value, so the first four items must come back as the same
             // members of the same enum types.
@@ -185,7 +229,7 @@
 
             // Unlike an ObjectList entry, a WH_CELL set as Result is a type the ServiceResponse
             // contract doesn't resolve.
-            Assert.Throws<SerializationException>(() => RoundTrip(response));
+            AssertRefused(response);
         }
 
         [Fact]
@@ -211,13 +255,7 @@
             // DataBind become "".
             var back = RoundTrip(new FIELD_DESCRIPTION("CELL_CODE", "Cell", null, "", null, 1, "", null, 4, 1));
 
-            Assert.Equal("CELL_CODE", back.Column);
-            Assert.Equal("Cell", back.Header);
-            Assert.Equal("string", back.DbType);
-            Assert.Equal("TextBox", back.ControlType);
-            Assert.Equal("", back.DefaultValue);
-            Assert.Equal("", back.Validation);
-            Assert.Equal("", back.DataBind);
+            AssertFieldStrings(back, "CELL_CODE", "Cell", "string", "TextBox", "", "", "");
             Assert.Equal(1, back.ReadOnly);
             Assert.Equal(4, back.Order);
             Assert.Equal(1, back.AllowQuery);
@@ -230,13 +268,7 @@
             // null Column and Header as null.
             var field = new FIELD_DESCRIPTION(null, null, "int", "ComboBox", "0", 0, "^[0-9]+$", "CELL_TYPE", 2, 0);
 
-            Assert.Null(field.Column);
-            Assert.Null(field.Header);
-            Assert.Equal("int", field.DbType);
-            Assert.Equal("ComboBox", field.ControlType);
-            Assert.Equal("0", field.DefaultValue);
-            Assert.Equal("^[0-9]+$", field.Validation);
-            Assert.Equal("CELL_TYPE", field.DataBind);
+            AssertFieldStrings(field, null, null, "int", "ComboBox", "0", "^[0-9]+$", "CELL_TYPE");
         }
 
         [Fact]
